Every texture of a 3D object's surface takes IIUpdate and ShowInAltT from that surface, so all textures on one surface are updated and listed alike. An author who wants to keep a fixed background out of the Alt+T list while the logo beside it stays there cannot say so. Let a single texture optionally state its own IIUpdate or ShowInAltT, as an attribute of that name in the XML and from code, and have that win over the surface. Textures that state neither must behave and be saved exactly as they are now.

The file comment sums up the present behaviour: the display name, IIUpdate and ShowInAltT all read through the ParentSurface link, and a texture with no parent gives true for both flags. Neither getter has a step before the ParentSurface check where the texture itself could have a say. The flags are therefore properties of the surface in practice, even though each texture is exposed as a template in its own right.

That is the gap. A surface with two textures, one fixed and one meant to be swapped by the operator, has to choose one answer for both. Moving the fixed texture to another surface is not a real way out, since the surface describes where the image sits on the object. The natural place for an exception is the texture, with the surface still supplying the normal answer.

I need three states per flag: true, false and not stated. A plain bool would lose the third, and a texture that says nothing would then look like one that says false. So the real storage is a nullable bool for each flag, IIUpdateOverride and ShowInAltTOverride, where null means the texture follows its surface. Null is also what a new object starts with, so code that builds textures today and knows nothing of these properties keeps the inherited behaviour.

The XML side needs a little more. XmlSerializer refuses a nullable bool as an attribute, so the two nullable properties carry XmlIgnore and a pair of plain bool properties, IIUpdateAttribute and ShowInAltTAttribute, carry the attribute names. Their setters write into the nullable ones. The serializer only calls a setter when the attribute is present, so an absent attribute leaves null in place, which is exactly the distinction I want to keep.

Writing is the other half. Without a guard, a texture that states nothing would be saved with both attributes as false, and after reloading it would no longer follow its surface. The serializer honours public ShouldSerialize methods that match a property name, so one for each attribute property returns HasValue of the nullable value behind it. I prefer that to the companion Specified properties, which need a setter or special handling on reading and would put one more piece of public state beside each flag.

In the getters the texture's own value comes first, before the null check on ParentSurface. The alternative is to combine the two, so that a texture shows only if both it and the surface say so. That would let a texture opt out but never opt in on a surface that is switched off, and it would be harder to explain. A stated value that simply wins is one rule for both flags and both directions.

Take a surface whose ShowInAltT is true, holding a texture with the attribute ShowInAltT="false". Today the serializer skips the attribute it does not know, and the template reports true because the surface does. With the new lines ShowInAltTOverride is false, the getter returns it at once, and the template reports false. A second texture on the same surface without the attribute has null there, falls through to the ParentSurface check, and still reports true.

Now take a texture with no surface yet. Today IIUpdate is true for it regardless. With IIUpdateOverride set to false it reports false, and with null it reports true as before. I think it is right that the stated value counts even without a parent, since it is the texture's own and does not depend on the link. The comment inside that getter says an unattached texture reports true, so it has to be narrowed to textures with no value of their own, and the file comment needs the same correction.

A few edges are worth knowing. The serializer accepts true, false, 1 and 0 for a bool attribute, so "False" with a capital fails on loading instead of being quietly ignored. That seems the better outcome for a typing slip. Reading IIUpdateAttribute directly when nothing is stated gives false, which is only a filler, so its comment sends readers to the nullable property. The two flags are independent, and a texture may state one and inherit the other.

Callers should not need to change. SurfaceObject sets ParentSurface on its textures, and the 3D object node loops over them as TextureObject; both keep working because no existing member changes its name or type. What still has to be checked is whether anything tests the surface's flag before it reaches the textures, because a texture that opts in on a switched-off surface would then probably never be asked. Any schema used to validate these files would also have to allow the two attributes.

Tests should pin the table for each flag: stated true and stated false against a surface with the opposite value, not stated against both surface values, and all three states with no surface. A round trip belongs there too: a texture with neither value must serialize with no attributes and come back with both values null, and one with ShowInAltT set to false must write that attribute alone and read it back as false. The case of false matters most, since it is the one that a careless default would blur with not stated.

@@ -1,8 +1,9 @@
 /*
  * Exposes one texture file of a 3D object's surface as a file template. The owning SurfaceObject
  * sets ParentSurface when the texture is added to its Textures list. The display name, IIUpdate
- * and ShowInAltT all read through that link. A texture with no parent gives an empty display name
- * and true for both flags.
+ * and ShowInAltT all read through that link, but a texture that states its own IIUpdate or
+ * ShowInAltT uses that value instead of the surface's. A texture with no parent gives an empty
+ * display name, and true for each flag that it does not state itself.
  */
 using System.Drawing;
 using System.Xml.Serialization;
@@ -11,6 +12,10 @@
 
 namespace Renlerix.Enterprise.Automation.Lyric.Devices.Nodes
 {
+    /// <summary>
+    /// A texture file of a surface. In the XML the element text is the file, and the optional
+    /// IIUpdate and ShowInAltT attributes override the surface's flags for this texture only.
+    /// </summary>
     public class TextureObject : ILyricFileTemplate
     {
         /// <summary>
@@ -24,6 +29,40 @@
         /// </summary>
         [XmlIgnore]
         public SurfaceObject ParentSurface { get; set; }
+
+        /// <summary>
+        /// Gets or sets this texture's own IIUpdate value, or null to follow the parent surface.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IIUpdateOverride { get; set; }
+
+        /// <summary>
+        /// Gets or sets this texture's own ShowInAltT value, or null to follow the parent surface.
+        /// </summary>
+        [XmlIgnore]
+        public bool? ShowInAltTOverride { get; set; }
+
+        /// <summary>
+        /// Gets or sets the IIUpdate attribute in the XML. The serializer cannot write a nullable
+        /// value as an attribute, so code should use IIUpdateOverride instead.
+        /// </summary>
+        [XmlAttribute("IIUpdate")]
+        public bool IIUpdateAttribute
+        {
+            get { return IIUpdateOverride ?? false; }
+            set { IIUpdateOverride = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the ShowInAltT attribute in the XML. Code should use ShowInAltTOverride
+        /// instead.
+        /// </summary>
+        [XmlAttribute("ShowInAltT")]
+        public bool ShowInAltTAttribute
+        {
+            get { return ShowInAltTOverride ?? false; }
+            set { ShowInAltTOverride = value; }
+        }
 
         #region ILyricFileTemplate Members
 
@@ -57,8 +96,13 @@
         {
             get
             {
-                // A texture not yet attached to a surface reports true instead of reading a
-                // surface flag.
+                if (IIUpdateOverride.HasValue)
+                {
+                    return IIUpdateOverride.Value;
+                }
+
+                // A texture with no value of its own and not yet attached to a surface reports
+                // true instead of reading a surface flag.
                 if (ParentSurface == null)
                 {
                     return true;
@@ -77,6 +121,11 @@
         {
             get
             {
+                if (ShowInAltTOverride.HasValue)
+                {
+                    return ShowInAltTOverride.Value;
+                }
+
                 if (ParentSurface == null)
                 {
                     return true;
@@ -97,5 +146,21 @@
         }
 
         #endregion ILyricFileTemplate Members
+
+        /// <summary>
+        /// Tells the serializer to write the IIUpdate attribute only when this texture states it.
+        /// </summary>
+        public bool ShouldSerializeIIUpdateAttribute()
+        {
+            return IIUpdateOverride.HasValue;
+        }
+
+        /// <summary>
+        /// Tells the serializer to write the ShowInAltT attribute only when this texture states it.
+        /// </summary>
+        public bool ShouldSerializeShowInAltTAttribute()
+        {
+            return ShowInAltTOverride.HasValue;
+        }
     }
 }
